When choosing an arrow, every cursor key and both wheel directions step through the candidate directions in one order only. Reaching the direction just before the current one takes a full lap. Keys 1 and 2 and wheel-up should step back instead.

In checkArrowKey, a press of any of keys 0 to 3, or any nonzero m_iMouseWheel, enters one branch. That branch builds the candidate list ba from Rail.getAllDVYX, finds the current m_iArrowY/m_iArrowX pair with TUJLib.searchIndex2, and always adds 2 to that index. It wraps only at ba.Length. The direction of the key or wheel is thrown away, so going back one choice means cycling through all the others. The wheel is still counted down one notch per call through getSign.

I keep the single entry condition and the one-step-per-call wheel handling. I only choose a step of +2 or -2 before the wheel count is consumed. Keys 1 and 2, and a positive wheel count, give -2. Keys 0 and 3 and a negative count keep +2. This split follows checkCursorKeyS in the same class, where keys 1 and 2 lower m_swa[4] and m_swa[5] and a positive wheel count lowers speed and block size. If keys or wheel in both groups are active in one frame, the backward step wins. It is still only one step. A separate branch per direction would duplicate the whole candidate lookup, which I avoid.

The forward path must stay exactly as it is: the `iB == ba.Length` wrap to 0 is kept unchanged. For the backward path, an index below zero wraps to the last pair at ba.Length - 2. With six candidates and the arrow at pair 0, the present code gives 2 for every input. With the change, key 0 still gives 2, and key 1 gives -2, which wraps to 4. With the arrow at 4, key 3 gives 6, which wraps to 0 as today. If searchIndex2 does not find the pair (probably returning -1), forward still gives 1 as today, and backward gives -3, which wraps to the last pair. An empty candidate list would fail in either direction, as it already does going forward.

The return values do not change: 1 on confirm, -1 on cancel, 0 otherwise. The code that buys and places trains reads only those values. A test should pin down four cases: forward wrap from the last pair to 0, backward wrap from 0 to the last pair, a positive wheel count moving back one pair and dropping by one, and a negative count moving forward one pair.

@@ -842,10 +842,16 @@
 	public virtual int checkArrowKey()
 	{
 		int[] ba = null;
-		// Any of keys 0 to 3 or any wheel movement moves the arrow one step forward. The wheel
-		// count moves one step toward zero per call.
+		// Any of keys 0 to 3 or any wheel movement moves the arrow one step. Keys 1 and 2 and a
+		// positive wheel count step backward, keys 0 and 3 and a negative count step forward, and
+		// backward wins when both are active. The wheel count moves one step toward zero per call.
 		if (CanvasEx.m_sbaKey[(int) 0] == 1 || CanvasEx.m_sbaKey[(int) 1] == 1 || CanvasEx.m_sbaKey[(int) 2] == 1 || CanvasEx.m_sbaKey[(int) 3] == 1 || m_iMouseWheel != 0)
 		{
+			int iStep = 2;
+			if (CanvasEx.m_sbaKey[(int) 1] == 1 || CanvasEx.m_sbaKey[(int) 2] == 1 || m_iMouseWheel > 0)
+			{
+				iStep = -2;
+			}
 			m_iMouseWheel -= getSign(m_iMouseWheel);
 			if (m_iArrowR >= 0)
 			{
@@ -856,12 +862,17 @@
 				// With no rail index, the candidates come from the Bunki point m_iIdx.
 				ba = Rail.getAllDVYX((int) Bunki.m_z[m_iIdx], Bunki.m_y[m_iIdx], Bunki.m_x[m_iIdx]);
 			}
-			// Candidates are coordinate pairs, so adding 2 moves to the next pair; with length 6,
-			// a match at 4 gives 6, which wraps to 0.
-			int iB = TUJLib.searchIndex2(ba, m_iArrowY, m_iArrowX) + ((int) 2);
+			// Candidates are coordinate pairs, so a step of 2 moves to the neighbouring pair; with
+			// length 6, a forward match at 4 gives 6, which wraps to 0, and a backward match at 0
+			// gives -2, which wraps to the last pair at 4.
+			int iB = TUJLib.searchIndex2(ba, m_iArrowY, m_iArrowX) + iStep;
 			if (iB == ba.Length)
 			{
 				iB = (int) 0;
+			}
+			else if (iB < 0)
+			{
+				iB = ba.Length - ((int) 2);
 			}
 			m_iArrowY = ba[iB];
 			m_iArrowX = ba[iB + 1];
